Caption ribbon commands refresh whenever closed captions change. If one of those refreshes throws, the command stops reacting to later caption changes, and its button keeps whatever state it had until something else refreshes it. A single failed refresh should not end the updates. The failure should be traced, the command should be disabled while its state is unknown, and the next caption change should refresh it normally.

The constructor subscribes to `ClosedCaptionsChanged` and passes `_ => Update()` directly as the handler, so any exception from `Update` leaves through the Rx pipeline. Rx treats a throwing `OnNext` handler as fatal for that subscription: operators such as `ObserveOn` detach the observer and rethrow. `ObserveOnCurrent` is probably a thin wrapper over that operator, which is worth confirming. An exception is plausible here, because the enabled state depends on a generator manager that is resolved lazily from the container and on whether generation is running for `MediaAsset`. `aiGeneratorSubscription` is assigned once in the constructor, so nothing there restores a lost subscription.

Take three messages where `Update` succeeds on the first, throws on the second and would succeed on the third. Today the first leaves `Enabled` at true, say. The second throws out of the handler and the observer is detached, so the third never reaches `Update`. The button keeps a stale true, even if a generation has started in the meantime. With the new handler, the second message is traced and sets `Enabled` to false. The third message still arrives, and `Update` recomputes the state, which becomes true again if media is selected and nothing is generating. When no `Update` throws, each message leads to exactly one `Update` call, as it does now.

I want the catch inside the handler rather than a `Retry` on the observable. `Retry` would need `Update` to run inside the pipeline, for example in a `Do`. It would also resubscribe after each failure, which can miss messages sent in between, and it could loop if the message source ever replays its last value. A local try/catch keeps the one subscription that `Dispose` already releases. I also prefer it to catching inside the state calculation itself, because direct callers of `Update` should keep seeing their exceptions. Only the message-driven path has a subscription to lose.

Disabling the command on failure is the cautious choice. The delete, export and import caption commands all derive from this class, and leaving one of them clickable while it is unknown whether a generation is running is worse than greying it out briefly. The cost is that a permanently failing manager leaves the button disabled after a caption change, but the trace entry then names the concrete command type and includes the exception. The visible difference is that an exception on this path no longer reaches the dispatcher and appears in the trace output instead. The import command overrides `OnUpdate`, and its failures should be covered too, since the catch surrounds the whole `Update` call.

A test should use a derived command whose `OnUpdate` throws once, then publish two messages. It should check that `Enabled` is false after the first message, that the second message still triggers an update, and that `Enabled` then has the computed value. A second test should check that disposing the command still stops further updates, including after an earlier failure. The header comment says what happens on each message, so it has to mention the failure case as well.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base for caption ribbon commands. At construction it subscribes to
- * ClosedCaptionsChanged messages and calls Update on each one. The command is enabled when media
+ * ClosedCaptionsChanged messages and calls Update on each one. If such an Update throws, the error
+ * is traced, the command is disabled and later messages are still handled. Otherwise the command is enabled when media
  * is selected and no AI caption generation is running for MediaAsset. The generator manager is
  * resolved lazily from the container, and only while the AI Assistant subscription feature is
  * available.
@@ -26,7 +27,31 @@
     {
         aiGeneratorSubscription = Zaldaren.ApplicationDispatcher.Messages
             .ObserveOnCurrent<ClosedCaptionsChanged>()
-            .Subscribe(_ => Update());
+            .Subscribe(_ => RefreshOnCaptionsChanged());
+    }
+
+    /// <summary>
+    /// Handles one ClosedCaptionsChanged message. An exception must not leave this method, because
+    /// Rx detaches an observer whose handler throws, and the command would then miss every later
+    /// message.
+    /// </summary>
+    private void RefreshOnCaptionsChanged()
+    {
+        try
+        {
+            Update();
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "{0} could not be refreshed after a closed captions change: {1}",
+                GetType().Name,
+                ex);
+
+            // It is unknown whether a generation is running, so the command must not stay enabled
+            // from an earlier update. The next successful Update computes the state again.
+            this.Enabled = false;
+        }
     }
 
     private IAiCaptionGeneratorManager aiCaptionGeneratorManager;
